The export of a total station setup relies on its first observation alone. When a station is oriented to several targets, or to one target in both faces, only the first sight reaches the file and the others are lost. The backsight has the same weakness for every setup method: if the first observation has no horizontal angle or azimuth, the backsight is written without them, even when a later observation has both. Orientation setups should export all their recorded sights, and the backsight should come from an observation that can orient the station.

The setup export builds two kinds of items: one Backsight element, then raw observations chosen by setup method. Both start from `firstObservation`, which is simply whatever `SetupObservations.FirstOrDefault()` returns. For `Orientation` and `ResectionOrientation` the raw part is a single `CreateRawObservation` call on that same object. Anything recorded after it for those two methods never becomes an item, and nothing signals that it was dropped.

That is a real loss of data. A user who sights three known points to orient a station, or one point in both faces, has redundant measurements that let somebody recompute and check the orientation later. After export only one of them remains, and the check is gone. The method already prepares `setupObservations`, a list of all observations with a recorded time, but the orientation branch does not use it.

The backsight has a related problem with a different symptom. The block sets `azimuth` only if the first measurement has one, and `circle` only if its horizontal angle is a number. `azimuth` and `targetHeight` each have a companion Specified flag, while `circle` is assigned without one. If the horizontal angle is NaN, `circle` keeps its default, which is probably zero and probably serialised as a genuine reading of zero. That is worse than an absent value, because a reader cannot tell it from a real one.

A backsight exists to tie a circle reading to an azimuth, so the observation behind it should have both where possible. I rank the candidates in that order: the first observation with a horizontal angle and an azimuth, then the first with a horizontal angle, then the first observation as today. The last step keeps the element present for setups where no angle was recorded at all. When the first observation already has both values it wins immediately, so ordinary setups keep the backsight they get now.

All values of the element have to come from the same observation. It would be easy to fill gaps one by one, taking the circle from one sight and the azimuth from another, but with different targets that produces an orientation nobody measured. So the selection returns an observation, and circle, azimuth, target height and backsight point are all read from it. If the choice moves from the first target to the second, the point moves with it.

For the raw observations the obvious shortcut is to feed `setupObservations` into the orientation branch. That would change something users have today, because the list leaves out measurements whose `DateTime` is `DateTime.MinValue`, while the orientation branch writes the first observation whatever its time. A setup whose only sight has no time would then export a backsight and no raw observation. I therefore keep the first observation and the chosen backsight unconditionally, and add the others when they have a recorded time.

Take an `Orientation` setup with three observations. The first has no time, no horizontal angle and no azimuth. The second is timed, with a horizontal angle of 1.2 rad and an azimuth of 0.8 rad. The third is timed, with 2.5 and 2.1. Today the Backsight comes from the first one, with neither azimuth nor circle set, and the only raw observation is that same first one. With the new selection the Backsight has azimuth 0.8 and circle 1.2, converted to `AngularUnit`, and three raw observations follow in their recorded order.

A second case is one target sighted in both faces, with horizontal angles of 0.5 and about 3.64 rad, both timed and both with an azimuth. Today the backsight uses 0.5 and one raw observation is written. Afterwards the backsight is identical, because the first observation satisfies the top rank, and there are two raw observations. The second has `directFace` set to false through the existing `IsFace2()` handling, so a reader can tell the faces apart.

I considered preferring direct-face observations in the ranking as well. I leave that out, because it would move the backsight of setups whose first sight is complete but was taken on face 2, and whether the horizontal angle is already reduced for the face still has to be checked in the domain model. I also considered one Backsight element per target. That would change the shape of the output for consumers that probably expect one per setup, whereas additional raw observations use a form the export already produces.

Every exported orientation sight keeps the purpose `purposeType.backsight`, since each of them does serve as a backsight, and each uses its own `TargetTechnicalPoint()` as the target. Recorded order matters too: the first observation remains the first raw item, so a consumer that reads only that one still finds what it finds now. I see no reason to put the chosen backsight in front, because that would reorder the sights without adding information.

The rule that `DateTime.MinValue` means no recorded time is already written out twice, for the raw observation's timestamp and for the time filter in the setup export. The orientation selection would be a third copy, so I give the rule a name and use it in all three. The backsight construction moves into a method of its own that takes an observation, which leaves the setup method choosing observations and assembling items. Its NaN checks and unit conversions stay as they are.

Null handling needs a short look. The present block tests `backsightMeasurement` for null, but by then the time filter has already read `x.Measurement.DateTime` on every observation, so a missing measurement fails earlier than that test. The new code keeps this behaviour and does not pretend to tolerate the case. A setup with no observations never reaches the selection, so a backsight observation is always found. I copy the observations into a list once, so that both selections and the time filter work on the same sequence.

The other setup methods are affected only through the backsight. Their raw observations still come from the timed list, and a resection whose first sight has a horizontal angle and an azimuth exports the same Backsight as before. What I still want to check is whether the map passed as `targetSetups` is built from all setup observations; it probably is, but it matters more now that later sights are exported. I would also confirm that the orientation sights are not written a second time by some other part of the export.

Tests should pin down the selection first: a complete first observation stays the backsight; a first observation without a horizontal angle gives way to a later one with both values; one with only a horizontal angle is used when no azimuth exists anywhere; and a setup with no angles still yields a Backsight from the first observation. For both orientation methods they should check the number and order of raw observations, that a later untimed sight is left out, and that a single untimed sight is still written. A last case should confirm that the circle, azimuth and backsight point all belong to the same observation.

@@ -289,7 +289,7 @@
             // directFace is always written. Any measurement not on face 2 counts as direct face.
             hexRawObservation.directFace = !tpsMeasurement.IsFace2();
             // DateTime.MinValue means no time was recorded, so the timestamp is left unspecified.
-            if(tpsMeasurement.DateTime != DateTime.MinValue)
+            if(HasRecordedTime(tpsMeasurement))
             {
                 hexRawObservation.timeStampSpecified = true;
                 hexRawObservation.timeStamp = tpsMeasurement.DateTime;
@@ -307,7 +307,42 @@
             return CreateRawObservation(key, setupId, tpsMeasurement, targetSetups, purpose, tpsMeasurement.TargetTechnicalPoint());
         }
 
+        /// <summary>
+        /// A measurement whose DateTime is MinValue has no recorded time.
+        /// </summary>
+        private static bool HasRecordedTime(ITPSMeasurement measurement)
+        {
+            return measurement.DateTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Picks the observation that describes the backsight. The first one with both a horizontal
+        /// angle and an azimuth wins, then the first with a horizontal angle, then the first at all.
+        /// </summary>
+        private static ITPSSetupObservation SelectBacksightObservation(IList<ITPSSetupObservation> observations)
+        {
+            var withCircle = observations.Where(x => !double.IsNaN(x.Measurement.HorizontalAngle)).ToList();
+            return withCircle.FirstOrDefault(x => !double.IsNaN(x.Measurement.Azimuth()))
+                ?? withCircle.FirstOrDefault()
+                ?? observations.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the sights of an orientation in recorded order. The first observation and the
+        /// backsight are always kept, all others only when they have a recorded time.
+        /// </summary>
+        private static IEnumerable<ITPSSetupObservation> SelectOrientationObservations(
+            IList<ITPSSetupObservation> observations,
+            ITPSSetupObservation backsightObservation)
+        {
+            return observations.Where((x, index) =>
+                index == 0 || ReferenceEquals(x, backsightObservation) || HasRecordedTime(x.Measurement));
+        }
+
         /// <inheritdoc />
+        /// <remarks>
+        /// The items are one Backsight followed by the raw observations of the setup method.
+        /// </remarks>
         protected override IEnumerable<object> CreateSetupApplicationItems(
             string key,
             string setupId,
@@ -323,45 +358,23 @@
             }
 
             var setupItems = new List<object>();
-            var setupObservations = new List<ITPSSetupObservation>();
+            var observations = setupApplication.SetupObservations.ToList<ITPSSetupObservation>();
             // Measurements with an unset DateTime (MinValue) are left out of the per-method raw
-            // observations. The backsight below still uses the first observation whatever its
-            // time.
-            setupObservations.AddRange(setupApplication.SetupObservations.Where(x => x.Measurement.DateTime != DateTime.MinValue));
-            // The first setup observation is taken as the backsight for every setup method.
-            var firstObservation = setupApplication.SetupObservations.FirstOrDefault();
-            var backsightMeasurement = firstObservation?.Measurement;
-            if(backsightMeasurement != null)
-            {
-                var backsightOut = new Backsight {setupID = setupId};
-                if(!double.IsNaN(backsightMeasurement.Azimuth()))
-                {
-                    backsightOut.azimuthSpecified = true;
-                    backsightOut.azimuth = backsightMeasurement.Azimuth().ToAngleInUnit(this.AngularUnit);
-                }
-                if(!double.IsNaN(backsightMeasurement.HorizontalAngle))
-                    backsightOut.circle = backsightMeasurement.HorizontalAngle.ToAngleInUnit(this.AngularUnit);
-                if(!double.IsNaN(backsightMeasurement.ReflectorHeight()))
-                {
-                    backsightOut.targetHeightSpecified = true;
-                    // Like the raw observation's targetHeight, this value is converted to the
-                    // export linear unit.
-                    backsightOut.targetHeight = backsightMeasurement.ReflectorHeight().ToDistanceInUnit(this.LinearUnit);
-                }
-                if(firstObservation.TargetSource != null)
-                {
-                    backsightOut.BacksightPoint = this.CreatePointType(firstObservation.TargetSource);
-                }
-                setupItems.Add(backsightOut);
-            }
+            // observations. The orientation methods keep their first observation and the
+            // backsight whatever their time.
+            var setupObservations = observations.Where(x => HasRecordedTime(x.Measurement)).ToList();
+            // The check above leaves at least one observation, so a backsight is always found.
+            var backsightObservation = SelectBacksightObservation(observations);
+            setupItems.Add(this.CreateSetupBacksight(setupId, backsightObservation));
 
             // handle input based on setupmethod
             switch(setupApplication.SetupMethod)
             {
                     case TPSSetupMethod.ResectionOrientation:
                     case TPSSetupMethod.Orientation:
-                        if(firstObservation != null)
-                            setupItems.Add(this.CreateRawObservation (key, setupId, firstObservation.Measurement, targetSetups, purposeType.backsight, firstObservation.TargetTechnicalPoint()));
+                        // Every sight of an orientation serves as a backsight.
+                        setupItems.AddRange(SelectOrientationObservations(observations, backsightObservation)
+                            .Select(observation => this.CreateRawObservation (key, setupId, observation.Measurement, targetSetups, purposeType.backsight, observation.TargetTechnicalPoint())));
                         break;
                     case TPSSetupMethod.Resection:
                     case TPSSetupMethod.HorizontalOrientation:
@@ -380,6 +393,32 @@
             }
 
             return setupItems;
+        }
+
+        /// <summary>
+        /// Returns the Backsight element with all values taken from the given observation.
+        /// </summary>
+        private Backsight CreateSetupBacksight(string setupId, ITPSSetupObservation observation)
+        {
+            var measurement = observation.Measurement;
+            var backsightOut = new Backsight {setupID = setupId};
+            if(!double.IsNaN(measurement.Azimuth()))
+            {
+                backsightOut.azimuthSpecified = true;
+                backsightOut.azimuth = measurement.Azimuth().ToAngleInUnit(this.AngularUnit);
+            }
+            if(!double.IsNaN(measurement.HorizontalAngle))
+                backsightOut.circle = measurement.HorizontalAngle.ToAngleInUnit(this.AngularUnit);
+            if(!double.IsNaN(measurement.ReflectorHeight()))
+            {
+                backsightOut.targetHeightSpecified = true;
+                // Like the raw observation's targetHeight, this value is converted to the
+                // export linear unit.
+                backsightOut.targetHeight = measurement.ReflectorHeight().ToDistanceInUnit(this.LinearUnit);
+            }
+            if(observation.TargetSource != null)
+                backsightOut.BacksightPoint = this.CreatePointType(observation.TargetSource);
+            return backsightOut;
         }
 
         /// <summary>
